The C4 and RangerSupport tests check the same rule: a skill that executes an enemy must leave it alone at 21% of its HP and kill it at 19%. Each test spells out the whole two-step sequence with its own numbers, so the threshold cases can drift apart. The rule should be written once and shared by both skills, with every current check kept.

C4_ExecutesOnlyBelowAFifthOfHp and RangerSupport_ExecutesOnlyBelowAFifthOfHp repeat the same body. Each sets the enemy to 210 of 1000 HP with Rules.Hp and fires the skill. It runs the world and asserts the HP is still 210. It then sets currentHp to 190, fires again, runs, and asserts the HP is 0. Only two things differ. C4 is fired by sending OnActive and given 3 s. RangerSupport is fired by backdating its lastActiveTime with Rules.Ago(100) and given 2.5 s. The comment on RangerSupport even says "the same thresholds as C4". If a third executing skill is added, or the threshold pair changes, someone has to edit the numbers in several places and keep them in step.

I will give SkillEventRules a private helper that holds the threshold sequence once. It takes the way to fire the skill as an Action and the wait as a float, and it returns the enemy model it set up. Action comes from System, which the file already imports. Each test keeps its own setup, such as hiring the hero, learning the skill and C4's extra 0.2 s run, and then calls the helper. C4 keeps its Assert.NotSame(enemy, Rules.Enemy) after the call. That is why the helper returns the enemy: the check needs the model from before the kill, and Rules.Enemy is read afresh to give the replacement.

I considered putting the sequence in the static Rules class next to Hp. But it is specific to executing skills, and only this class uses it, so it belongs here. I also considered moving the NotSame check into the helper so RangerSupport checks the replacement too. I am leaving that out. The ranger's kill can land anywhere inside its 2.5 s window, and a replacement enemy probably needs about half a second to appear, so that check could fail when the rule is working. No existing check is dropped. RangerSupport keeps its two assertions, and C4 keeps all three.

The lambdas need care. For the ranger, an assignment expression is a valid body for an Action, so the backdating happens on each call. For C4, the lambda only sends OnActive. Both are called twice, once per threshold, just as the statements run today. The behaviour stays the same for both inputs. With Rules.Hp(210, 1000) the skill fires and the HP must still read 210, both before and after the change. After currentHp = 190 and a second firing it must read 0. The waits stay at 3 s for C4 and 2.5 s for the ranger.

Some comments need updating. The explanation of why 210 and 190 sit on either side of a fifth moves into the helper. C4's comment about the enemy being replaced moves to its remaining NotSame check. The comments on Rules.Enemy and Rules.Hp still name C4 and RangerSupport correctly, since both tests keep their names and still use those helpers in the same way.

@@ -652,6 +652,24 @@
 
 public class SkillEventRules
 {
+    // Fires an executing skill at 21% and then at 19% of the enemy's HP, waiting after each, and
+    // gives the enemy it set so a caller can check what replaced it.
+    static EnemyModel ExecutesOnlyBelowAFifth(Action fire, float wait)
+    {
+        // 210 of 1000 is 21%, above a fifth, so the skill does nothing. At 190, or 19%, the enemy
+        // is killed.
+        EnemyModel enemy = Rules.Hp(210, 1000);
+        fire();
+        World.Run(wait);
+        Assert.Equal(210, enemy.currentHp);
+
+        enemy.currentHp = 190;
+        fire();
+        World.Run(wait);
+        Assert.Equal(0, enemy.currentHp);
+        return enemy;
+    }
+
     [Fact]
     public void HEShell_MarksEnemiesItOutranks()
     {
@@ -713,17 +731,8 @@
         Main main = Rules.Start();
         Skill c4 = Rules.Learn(Rules.Hire(HeroTag.GRENADIER), "C4");
         World.Run(0.2f);
-        // 210 of 1000 is 21%, above a fifth, so C4 does nothing. At 190, or 19%, the enemy is
-        // killed and replaced.
-        EnemyModel enemy = Rules.Hp(210, 1000);
-        c4.SendMessage("OnActive");
-        World.Run(3f);
-        Assert.Equal(210, enemy.currentHp);
-
-        enemy.currentHp = 190;
-        c4.SendMessage("OnActive");
-        World.Run(3f);
-        Assert.Equal(0, enemy.currentHp);
+        EnemyModel enemy = ExecutesOnlyBelowAFifth(() => c4.SendMessage("OnActive"), 3f);
+        // The enemy C4 killed has been replaced.
         Assert.NotSame(enemy, Rules.Enemy);
     }
 
@@ -734,15 +743,7 @@
         Skill ranger = Rules.Learn(Rules.Hire(HeroTag.GUNNER), "RangerSupport");
         // The same thresholds as C4, but here the skill fires from its backdated cooldown instead
         // of OnActive.
-        EnemyModel enemy = Rules.Hp(210, 1000);
-        ranger.skillModel.lastActiveTime = Rules.Ago(100);
-        World.Run(2.5f);
-        Assert.Equal(210, enemy.currentHp);
-
-        enemy.currentHp = 190;
-        ranger.skillModel.lastActiveTime = Rules.Ago(100);
-        World.Run(2.5f);
-        Assert.Equal(0, enemy.currentHp);
+        ExecutesOnlyBelowAFifth(() => ranger.skillModel.lastActiveTime = Rules.Ago(100), 2.5f);
     }
 
     [Fact]
